Baking the colour curves does not always give a usable lookup texture. If one channel's curve is unset, the whole bake is abandoned and a fresh texture is left with undefined contents; a curve without keys turns its channel black. When the map supplied its own texture, a rebake also paints over that loaded asset. We want every bake to produce a full table for all three channels, with a channel that has no usable curve left unchanged, and never to alter a loaded map texture. Otherwise one bad curve or a rebake spoils the picture.

UpdateParameters has one answer to a bad curve: if any of the three is null, it returns. By then CheckResources has already run, and where no lookup texture exists it creates a new 256 by 4 one. Nothing has called SetPixel or Apply on it, so its contents are undefined. One missing curve therefore costs all three channels, including the two that are perfectly good, and the texture still stands as the lookup texture.

The sibling case is a curve object with no keys. It passes the null test, and Evaluate on an empty curve gives 0, so its whole row becomes black. The field comment says the default is a straight line that leaves a channel unchanged, and that is the natural meaning of a channel nobody has described. Black is a surprising reading of "no data", and it differs again from what null gets.

The second weakness is where the bake lands. The comment in Start says a loaded map texture replaces the lookup texture, and that the curves are only baked over it if UpdateParameters is called. CheckResources creates a texture only when m_rgbTexture is null, so in that situation the SetPixel calls go straight into the loaded asset. That assumes it is readable, uncompressed and 256 by 4, none of which is checked. Even when the writes succeed, the asset is changed in memory, and the loader probably hands the same object to anyone else who asks for it.

The third point is the loop itself. It adds 1/255 to a float until it passes 1 and derives the column with Floor. The nearest float to 1/255 is slightly above the true value. With every addition rounded to single precision, the roundings happen to land the last step exactly on 1, so column 255 is written. C# allows a runtime to keep wider intermediates, though, and then 255 steps come to about 1.00000006, the condition fails, and the brightest column is never set. A complete table should not hang on that.

So I want one rule: a bake always writes 256 columns in each of the three channel rows, into a texture this component created. I give the component a separate m_bakedTexture and keep m_rgbTexture as the pointer to whichever table is current. CheckBakeTarget creates the baked texture on demand with the same format, linear flag, hide flags and wrap mode as today. UpdateParameters fills it, applies it, and only then points m_rgbTexture at it.

I considered keeping the early return and merely moving it ahead of the texture creation. That avoids undefined pixels but leaves the lookup texture null on the first frame, and it still discards two good curves because of one bad one. Replacing a null field with a default curve would also work, but it writes to public fields that a caller may have cleared on purpose. Deciding at sampling time leaves the fields alone and handles null and keyless curves in the same place.

SampleCurve is that place. It returns the input level when the curve is null or has length 0, and otherwise evaluates and clamps to 0..1 as now. I also return the input level for a NaN result, because Mathf.Clamp works by comparisons and a NaN slips through both of them; a key with a broken value would otherwise put a meaningless number into the table. Infinite results need nothing extra, since the clamp already brings them to 0 or 1.

Take a red curve that is null with green and blue at their defaults. Today the first bake returns before any pixel is set, so column 128 is undefined in every row. With the new lines, column 128 of row 0 gets the level 128/255, about 0.502, and rows 1 and 2 get the same value from their straight lines, so the image passes through unchanged. If red instead has no keys, row 0 at column 128 is 0 today and becomes about 0.502.

For ordinary curves the result should be the same picture. BakeRow counts columns as integers from 0 to 255 and computes the level as column divided by 255, so column 0 samples exactly 0 and column 255 exactly 1. In single precision the accumulated step drifts from that by only a few hundred-millionths, far below what an 8-bit channel can hold for any smooth curve. A stepped curve with a jump placed exactly on a level could in principle fall on the other side, and there the directly computed level is the more accurate one.

Some effects are visible to callers. Calling UpdateParameters with a null curve used to leave an already baked table untouched; now it rebakes, with that channel neutral. A rebake over a map texture still makes the curves win, as it does today, but the lookup texture becomes a different object, so anything holding the loaded texture keeps seeing the map's own pixels. Whether some caller caches that reference and expects it to change still has to be checked, though fetching it again after a rebake is enough.

Owning a texture means releasing it. It is created with HideFlags.DontSave, so a scene change does not clean it up, and OnDestroy today unloads only m_texture2d. I add a Destroy for the baked texture there. The loaded texture stays referenced by m_texture2d throughout, so it is still handed back to the loader even after a rebake has moved m_rgbTexture away from it. Anyone keeping the baked texture beyond the component's life will find it destroyed, which is already the likely fate of a map texture.

The fourth row stays unwritten, as the comment at the creation site says, since only three rows carry channels. The comments do need attention: the file header, the note on the default curves and the explanation in Start should state the neutral fallback and the separate bake target, because that is where someone would look before clearing a curve or rebaking on a map with its own texture.

A test should bake with each channel's curve null in turn, then keyless, and check that the affected row runs from 0 at column 0 to 1 at column 255 while the other two follow their curves. It should check that a curve with a NaN key leaves no invalid column, and that default curves give column over 255 in all three rows. Finally, with a map texture loaded, a rebake should leave that texture's pixels as they were and make a different texture current.

@@ -2,7 +2,9 @@
  * Remaps colour channels through a 256x4 lookup texture, the first three rows holding red, green
  * and blue. In Start it tries to load a texture named after the active map's settings and uses
  * that directly. If none loads, the texture is baked from the three curves on the first rendered
- * frame. OnRenderImage then sends the texture and saturation to the shader.
+ * frame. A bake always fills a texture owned by this component, never the loaded one, and a
+ * channel without a usable curve is passed through unchanged. OnRenderImage then sends the
+ * texture and saturation to the shader.
  */
 using UnityEngine;
 using Database;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Each curve defaults to a straight line from (0,0) to (1,1) with slope 1, which leaves its
-    /// channel unchanged.
+    /// channel unchanged. A curve that is unset or has no keys is baked as that same line.
     /// </summary>
     public AnimationCurve m_redChannelCurve = new AnimationCurve(new Keyframe[2]
     {
@@ -33,7 +35,13 @@
 
     private Material m_material;
     private Shader m_shader;
+    // Number of input levels, one texture column each.
+    private const int LookupWidth = 256;
+
+    // The lookup texture in use: either the loaded map texture or m_bakedTexture.
     private Texture2D m_rgbTexture;
+    // Created and destroyed by this component; the only texture the curves are written to.
+    private Texture2D m_bakedTexture;
     private bool m_updateTextureOnStartup = false;
 
     private Texture2D m_texture2d;
@@ -41,12 +49,17 @@
     void OnDestroy()
     {
         TextureLoader.UnloadTexture(ref m_texture2d);
+
+        // The baked texture is marked DontSave, so nothing else cleans it up.
+        if (m_bakedTexture != null)
+            Destroy(m_bakedTexture);
     }
     void Start()
     {
         // When the map texture loads, it replaces the lookup texture and the curves are never
-        // baked unless UpdateParameters is called. Otherwise the bake is deferred to the first
-        // render.
+        // baked unless UpdateParameters is called. Such a bake switches to the component's own
+        // texture and leaves the loaded one as it is. Without a map texture the bake is deferred
+        // to the first render.
         Cfgmapsetting mapsetting = Cfgmapsetting.Get(WorldState.activeScene.mapId);
         string name = mapsetting == null ? "" : mapsetting.name;
         m_texture2d = TextureLoader.SyncloadTexture("ColorGrading/" + name);
@@ -73,13 +86,45 @@
 
         if (m_material == null)
             m_material = new Material(m_shader);
-        if (m_rgbTexture == null)
+    }
+
+    void CheckBakeTarget()
+    {
+        if (m_bakedTexture == null)
         {
             // The texture is 256 wide, one column per input level. It is created as linear so the
             // stored values are not colour-converted. Row 3 is never written.
-            m_rgbTexture = new Texture2D(256, 4, TextureFormat.RGBA32, false, true);
-            m_rgbTexture.hideFlags = HideFlags.DontSave;
-            m_rgbTexture.wrapMode = TextureWrapMode.Clamp;
+            m_bakedTexture = new Texture2D(LookupWidth, 4, TextureFormat.RGBA32, false, true);
+            m_bakedTexture.hideFlags = HideFlags.DontSave;
+            m_bakedTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+    }
+
+    /// <summary>
+    /// Output for one input level, clamped to 0..1. Where the curve gives no usable value, the
+    /// level itself is returned, which leaves the channel unchanged.
+    /// </summary>
+    static float SampleCurve(AnimationCurve curve, float level)
+    {
+        // A curve without keys would evaluate to 0 and black out its channel.
+        if (curve == null || curve.length == 0)
+            return level;
+
+        // NaN passes through Clamp, so it has to be caught here.
+        float value = curve.Evaluate(level);
+        if (float.IsNaN(value))
+            return level;
+
+        return Mathf.Clamp(value, 0.0f, 1.0f);
+    }
+
+    void BakeRow(int row, AnimationCurve curve)
+    {
+        // Counting whole columns guarantees that each one is written, including the last.
+        for (int column = 0; column < LookupWidth; column++)
+        {
+            float value = SampleCurve(curve, column / (LookupWidth - 1.0f));
+            m_bakedTexture.SetPixel(column, row, new Color(value, value, value));
         }
     }
 
@@ -87,24 +132,15 @@
     {
         CheckResources();
 
-        if (m_redChannelCurve == null || m_blueChannelCurve == null || m_greenChannelCurve == null)
-            return;
+        CheckBakeTarget();
 
-    
-        // The input level is stepped in 1/255 increments and each output is clamped to 0..1. The
-        // column is floor(step*255), so step 0.5 writes column 127 and each level's grey goes to
-        // one column per row.
-        for (float step = 0.0f; step <= 1.0f; step += 1.0f / 255.0f)
-        {
-            float red = Mathf.Clamp(m_redChannelCurve.Evaluate(step), 0.0f, 1.0f);
-            float green = Mathf.Clamp(m_greenChannelCurve.Evaluate(step), 0.0f, 1.0f);
-            float blue = Mathf.Clamp(m_blueChannelCurve.Evaluate(step), 0.0f, 1.0f);
-            m_rgbTexture.SetPixel((int)Mathf.Floor(step * 255.0f), 0, new Color(red, red, red));
-            m_rgbTexture.SetPixel((int)Mathf.Floor(step * 255.0f), 1, new Color(green, green, green));
-            m_rgbTexture.SetPixel((int)Mathf.Floor(step * 255.0f), 2, new Color(blue, blue, blue));
-        }
-        
-        m_rgbTexture.Apply();
+        BakeRow(0, m_redChannelCurve);
+        BakeRow(1, m_greenChannelCurve);
+        BakeRow(2, m_blueChannelCurve);
+        m_bakedTexture.Apply();
+
+        // Switch only once the table is complete.
+        m_rgbTexture = m_bakedTexture;
     }
 
     void UpdateTexture()
